Starting and stopping tracking asynchronously gives no promise about order. A client that begins a start and then begins a stop can have the stop carried out first, or both at once, leaving the instrument tracking after the last request was to stop. Asynchronous starts and stops on one tracking object should run one at a time, in the order they were begun, even if that means a stop waits for a slow start. A failed operation must not hold up later ones. Operations begun from inside a running one should still run immediately, and direct synchronous calls should stay as they are.

The three Begin methods that do the work each pass a method straight to AsyncHelper.BeginMethod: StartTracking without a mode, StartTracking with speed, and StopTracking. Nothing connects one call to the next. Each operation is handed over on its own, and from then on its timing depends on when a worker picks it up and how long the driver takes.

For most pairs of asynchronous calls that would be acceptable, but a start and a stop are opposites acting on one instrument. Their order is the whole meaning of the request. If a client begins a start and then a stop, the only sensible final result is a stopped instrument, and the present lines do not guarantee it.

Take BeginStartTracking(TrackingMode.Slow, callback, null) followed at once by BeginStopTracking(callback, null). Today the first becomes AsyncHelper.BeginMethod(StartTracking, speed, callback, state) and the second AsyncHelper.BeginMethod(StopTracking, callback, state). If the second worker gets going first, StopTracking acts on an instrument that is not yet tracking, and StartTracking(TrackingMode.Slow) runs after it. Both calls report completion, and the instrument is left tracking. If the workers overlap, the two methods talk to the same device concurrently.

With the new lines the same two calls take turns before any worker is involved. After the first call pendingTurns holds one object, after the second it holds two, in call order, provided the start has not already finished. If the stop's worker arrives first, it finds that the head of the list is not its own turn and waits on operationLock. The start runs, its turn is removed, the waiters are pulsed, and only then does StopTracking execute. The arrival order of the workers no longer matters.

The important detail is where the place in the queue is decided. A plain lock around the operation inside the worker would prevent overlap, but it would admit whichever worker reached it first, which is exactly the wrong order in the case above. So TakeTurn runs on the thread that calls Begin, and the worker merely waits for a place that has already been fixed. When two threads call Begin at the same moment there is no natural order between them, and whoever gets operationLock first goes first.

I also consider cancelling a pending start when a stop arrives. That would be quicker, but every Begin has an IAsyncResult that somebody will pass to an End method, and I would have to invent an outcome for a start that never ran. Running everything in order keeps one real execution behind every result, and an exception from StartTracking or StopTracking still leaves through the same delegate that AsyncHelper runs.

Failure needs care in two places. If the driver throws, the finally block in RunInOrder gives up the turn, so a failed start does not strand the stop behind it. If AsyncHelper.BeginMethod itself throws, no worker will ever claim the turn, and leaving it in the list would block every later operation for good. BeginInOrder therefore releases it and rethrows. Releasing is harmless if the turn is already gone, because Remove simply returns false and nobody is pulsed.

The awkward case is re-entrancy. TrackingStateChanged is raised by the TrackingState setter, and a driver probably sets that from within StartTracking, so a handler can be running on the very worker that holds the current turn. If that handler begins a stop and waits for it, strict queueing would deadlock: the stop waits for the start, and the start waits for its handler. That code can work today, so it has to keep working.

For that reason operationThreads records the threads that are executing an asynchronous operation of this instance. When Begin is called from one of them, TakeTurn returns null and RunInOrder skips the wait, so the nested operation starts immediately as it does now. Its thread is recorded as well, which covers a nested operation whose own handler begins yet another one. A single field for the current thread would miss that second level. The price is that a nested operation may overlap the one that begot it, and I accept that because the base class has no way to tell whether the handler intends to wait.

One arrangement remains that queueing cannot serve. A handler that blocks on an operation some other thread has queued behind the current one waits for something that cannot begin until the handler returns. Handing the Begin call to another thread and waiting there has the same effect. I state the restriction in the documentation of TrackingStateChanged, since that is where somebody writing a handler will look.

Queueing also puts an expectation on subclasses: StartTracking has to return once tracking is under way. A driver whose StartTracking blocked for the whole tracking session would keep an asynchronous stop waiting indefinitely. The name suggests no driver does this, but the implementations still have to be checked. Direct calls to the abstract methods do not pass through the queue, so a synchronous StopTracking can still interrupt a slow start. The comments on both abstract methods say so.

Compatibility looks straightforward. The two tracking classes I know of in the program, MockTracking and SsiTracking, override the abstract methods, whose signatures do not change. MockTracking has its parameterless StartTracking call the overload with TrackingMode.Slow. This is a direct call made within one operation, so it takes no second turn and cannot wait for itself. Everything I introduce is private, and each instance has its own queue, so two instruments never hold each other up.

Waiting workers do occupy threads while they are queued. For starts and stops issued by a person or a measuring workflow the number should be tiny, so a monitor with PulseAll is adequate, and waking every waiter is cheap. Going through the speed overload with a lambda means AsyncHelper always receives a parameterless operation. EndStartTracking already serves both forms through a single EndMethod call, so the ending side needs no change in behaviour, only a remark that a queued start completes after the earlier operations.

A test should use a small subclass that records its calls and whose StartTracking blocks on an event. Begin a start, begin a stop, check that the stop has not been recorded, release the event, end both, and expect start before stop. A second test makes StartTracking throw and expects the stop to run while EndStartTracking surfaces the exception. A third begins and ends a stop from a TrackingStateChanged handler during an asynchronous start, under a timeout, to pin the re-entrant case. A fourth blocks an asynchronous start and confirms that a direct StopTracking call goes through regardless.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 using Brimeto.Ssi.DriverCommon.Generic;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Abstract base class that provides common functionality, e.g. async methods, for classes that implement
     /// the ISsiTracking interface.
+    /// Asynchronous starts and stops of one instance run one at a time, in the order in which they
+    /// were begun, so that the last request decides whether the instrument is tracking.
     /// </summary>
     [CLSCompliant(false)]
     public abstract class SsiTrackingBase : ISsiTracking
@@ -21,6 +24,22 @@
         private TrackingState trackingState = TrackingState.STOPPED;
 
         /// <summary>
+        /// Guards pendingTurns and operationThreads; pulsed whenever a turn is given up.
+        /// </summary>
+        private readonly object operationLock = new object();
+
+        /// <summary>
+        /// One entry for each queued asynchronous start or stop, oldest first. The first entry
+        /// belongs to the operation that is running or may run next.
+        /// </summary>
+        private readonly List<object> pendingTurns = new List<object>();
+
+        /// <summary>
+        /// Threads that are executing an asynchronous start or stop of this instance.
+        /// </summary>
+        private readonly List<Thread> operationThreads = new List<Thread>();
+
+        /// <summary>
         /// ListSupportedTrackingModes
         /// </summary>
         public abstract IEnumerable<TrackingMode> ListSupportedTrackingModes();
@@ -36,7 +55,8 @@
         /// <param name="speed">Tracking Mode</param>
         public abstract bool IsTargetSupported(ITarget target, TrackingMode speed);
         /// <summary>
-        /// StartTracking
+        /// StartTracking. Has to return once tracking is under way, because asynchronous operations
+        /// begun later wait for an asynchronous start to finish. Direct calls are not queued.
         /// </summary>
         public abstract void StartTracking();
         /// <summary>
@@ -45,7 +65,7 @@
         /// <param name="speed">Tracking Mode</param>
         public abstract void StartTracking(TrackingMode speed);
         /// <summary>
-        /// StopTracking
+        /// StopTracking. A direct call is not queued and can overtake a pending asynchronous start.
         /// </summary>
         public abstract void StopTracking();
 
@@ -60,6 +80,10 @@
 
         /// <summary>
         /// Raised only by the TrackingState setter, never from the constructor.
+        /// A handler called during an asynchronous start or stop may begin another one on the same
+        /// thread and wait for it; that one runs at once instead of being queued. The handler must
+        /// not wait for an operation begun on another thread, which may be queued behind the
+        /// current one.
         /// </summary>
         public virtual event EventHandler<TrackingStateChangedEventArgs> TrackingStateChanged;
        
@@ -107,7 +131,7 @@
         {
             // The parameterless StartTracking overload is bound here; the overload taking a mode
             // is used in the speed version below.
-            return AsyncHelper.BeginMethod(StartTracking, callback, state);
+            return BeginInOrder(StartTracking, callback, state);
         }
         /// <summary>
         /// BeginStartTracking
@@ -127,7 +151,7 @@
         {
             // Runs StartTracking(TrackingMode) asynchronously; support for the mode is not checked
             // here.
-            return AsyncHelper.BeginMethod(StartTracking, speed, callback, state);
+            return BeginInOrder(() => StartTracking(speed), callback, state);
         }
         /// <summary>
         /// BeginStartTracking
@@ -146,7 +170,7 @@
         public virtual void EndStartTracking(IAsyncResult asyncResult)
         {
             // Shared by both BeginStartTracking forms; call it to observe any exception from
-            // StartTracking.
+            // StartTracking. A queued start completes only after the operations begun before it.
             AsyncHelper.EndMethod(asyncResult);
         }
         /// <summary>
@@ -156,7 +180,8 @@
         /// <param name="state">Object State</param>
         public virtual IAsyncResult BeginStopTracking(AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(StopTracking, callback, state);
+            // Waits for a start begun earlier, so the stop cannot be overtaken by it.
+            return BeginInOrder(StopTracking, callback, state);
         }
         /// <summary>
         /// BeginStopTracking
@@ -176,6 +201,96 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+
+        /// <summary>
+        /// Queues a start or stop behind those begun earlier and runs it asynchronously.
+        /// </summary>
+        /// <param name="operation">Start or stop to run</param>
+        /// <param name="callback">Callback func</param>
+        /// <param name="state">Object State</param>
+        private IAsyncResult BeginInOrder(Action operation, AsyncCallback callback, object state)
+        {
+            // The turn is taken on the caller's thread, so it follows the order of the Begin calls
+            // and not the order in which the workers get to run.
+            object turn = TakeTurn();
+            try
+            {
+                return AsyncHelper.BeginMethod(() => RunInOrder(turn, operation), callback, state);
+            }
+            catch
+            {
+                // No worker will use this turn; left in the queue it would block all later ones.
+                ReleaseTurn(turn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends a turn to the queue. Returns null if the calling thread is itself executing an
+        /// asynchronous operation of this instance: that operation may wait for the new one, so
+        /// queueing the new one behind it could block both forever.
+        /// </summary>
+        private object TakeTurn()
+        {
+            lock (operationLock)
+            {
+                if (operationThreads.Contains(Thread.CurrentThread))
+                {
+                    return null;
+                }
+
+                object turn = new object();
+                pendingTurns.Add(turn);
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker: waits for the turn, executes the operation and gives the turn up,
+        /// also when the operation throws.
+        /// </summary>
+        /// <param name="turn">Turn from TakeTurn, null to run without waiting</param>
+        /// <param name="operation">Start or stop to run</param>
+        private void RunInOrder(object turn, Action operation)
+        {
+            lock (operationLock)
+            {
+                while (turn != null && pendingTurns[0] != turn)
+                {
+                    Monitor.Wait(operationLock);
+                }
+                operationThreads.Add(Thread.CurrentThread);
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                lock (operationLock)
+                {
+                    operationThreads.Remove(Thread.CurrentThread);
+                    ReleaseTurn(turn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the turn from the queue and wakes the waiting workers. Does nothing for null or
+        /// for a turn that is already gone.
+        /// </summary>
+        /// <param name="turn">Turn from TakeTurn</param>
+        private void ReleaseTurn(object turn)
+        {
+            lock (operationLock)
+            {
+                if (pendingTurns.Remove(turn))
+                {
+                    Monitor.PulseAll(operationLock);
+                }
+            }
+        }
 
         private void OnTrackingStateChanged(object sender, TrackingStateChangedEventArgs e)
         {
